The typed attribute readers in the XML data file helper (Int, Bool, Guid, Date, Enum) each repeat the same hand-written sequence: declare a local, try-parse the attribute text into it, then pick either the value or a fallback. Because two helpers are named after the types they return, their bodies have to spell out System.Guid and System.Enum, and Date spells out System.Globalization twice on one line. The parse-or-fallback rule should live in one place, so each reader only states its type, its parser and its fallback. What callers get back must not change.

Every typed reader in this class works the same way. It declares an uninitialised local, passes the string from Str into a TryParse with that local as the out argument, and then returns either the local or a fallback. That is five copies of one rule, and the rule is easy to get subtly wrong: Bool already takes a different route (`bool.TryParse(...) && v`) from the others, and a reader has to check that it really means the same thing. The Guid and Enum helpers share their names with the types they parse. Inside the class a simple name in an expression finds the method first, so those bodies must write `System.Guid.TryParse`, `System.Guid.Empty` and `System.Enum.TryParse<T>`. Date writes out `System.Globalization.CultureInfo.InvariantCulture` and `System.Globalization.DateTimeStyles.RoundtripKind` in full, which makes it the hardest line in the class to read.

I want the parse-or-fallback rule written once, as a small private generic helper. It takes the element, the attribute name, a try-parse delegate and the fallback. It calls Str itself, so a null element and a missing attribute still reach the parser as an empty string, just as they do now. I also need a private delegate type shaped like a TryParse method with a string input and an out result, because Func and Action cannot carry out parameters. Each public reader then becomes one return statement naming its type, its parser and its fallback. A `using System.Globalization;` lets the Date parser be written without the namespace repeated.

The code points to two other routes. LINQ to XML has explicit conversions on XAttribute, such as `(int?)attr` and `(bool?)attr`, and these look like the natural idiom. But they throw FormatException on malformed text instead of falling back. They also follow XmlConvert rules, so "1" would become true and dates would have to be in schema format. Stored files that parse today would give different results or fail to load, so that route is out. The other route is C# 7 `out var` at each site. That only shortens each copy and keeps all five copies. The class is written in an older style with explicit local declarations, so probably nothing is gained by depending on a newer language level.

For int, bool and Guid the parser can be the method group itself. The delegate's (string, out T) shape picks exactly the overload the present code calls, even though int.TryParse and Guid.TryParse have other overloads taking a format provider or a character span. Date and Enum need extra arguments, so they get explicitly typed lambdas: `(string s, out DateTime v) => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out v)`, and the same form with `System.Enum.TryParse<T>(s, false, out v)`. The lambda parameters must not reuse `e` or `name`, which are already in scope. The Enum reader keeps its `where T : struct` constraint, which Enum.TryParse needs, and keeps ignoreCase false.

Bool needs care. Today it returns true only when parsing succeeds and the value is true. When TryParse fails it sets the out value to false. The helper returns the parsed value on success and the fallback false on failure. "True" gives true both ways, "False" gives false, and "yes" or a missing attribute gives false. Guid keeps `System.Guid.Empty` as its fallback and Enum keeps `default(T)`. Int keeps the culture-sensitive `int.TryParse(string, out int)` overload. Moving it to the invariant culture would be a change in behaviour, and this task does not ask for that.

Here are two examples. For a schedule element with `Other="12"`, Int returns 12 under the present lines and under the new ones. With `Other="abc"`, both return 0. For Date, a missing `DailyRunTime` attribute gives DateTime.Today both ways. "2020-01-02T03:04:05Z" parses with RoundtripKind both ways and comes back with Kind Utc.

One small difference is the Date fallback. `DateTime.Today` is now evaluated as an argument on every call, not only when parsing fails. The value returned is identical, and the cost is one clock read per date attribute, which is negligible next to loading an XDocument.

Nothing outside the readers changes. The public signatures of Str, Int, Bool, Guid, Date and Enum stay the same, so the repositories that call `XmlDataFile.Guid(x, "AppId")`, `XmlDataFile.Enum<AccountType>(e, "AcctType")` and the rest compile and get the same values. The new delegate and helper are private. Load, Save and the lock registry are not touched.

A test should pin each reader's three cases: a null element, a missing attribute and malformed text. Each should return its existing fallback: 0, false, Guid.Empty, today's date and default(T). A test should also cover a valid value of each type. It should check that "False" reads as false, that enum matching stays case-sensitive ("monday"-style lowercase input gives default(T) when the names are capitalised), and that a UTC round-trip date keeps its Kind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
+using System.Globalization;
 using SelneNor.Common;
 
 namespace SelneNor.Data.Repositories {
@@ -54,29 +55,36 @@
 			return a == null ? "" : a.Value;
 		}
 
+		private delegate bool TryParser<T>(string text, out T value);
+
+		/// <summary>Parses the named attribute, or returns the fallback when it is missing or malformed.</summary>
+		private static T Parse<T>(XElement e, string name, TryParser<T> tryParse, T fallback) {
+			T v;
+			return tryParse(Str(e, name), out v) ? v : fallback;
+		}
+
 		public static int Int(XElement e, string name) {
-			int v;
-			return int.TryParse(Str(e, name), out v) ? v : 0;
+			return Parse<int>(e, name, int.TryParse, 0);
 		}
 
 		public static bool Bool(XElement e, string name) {
-			bool v;
-			return bool.TryParse(Str(e, name), out v) && v;
+			return Parse<bool>(e, name, bool.TryParse, false);
 		}
 
 		public static Guid Guid(XElement e, string name) {
-			Guid v;
-			return System.Guid.TryParse(Str(e, name), out v) ? v : System.Guid.Empty;
+			return Parse<Guid>(e, name, System.Guid.TryParse, System.Guid.Empty);
 		}
 
 		public static DateTime Date(XElement e, string name) {
-			DateTime v;
-			return DateTime.TryParse(Str(e, name), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out v) ? v : DateTime.Today;
+			return Parse<DateTime>(e, name,
+				(string s, out DateTime v) => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out v),
+				DateTime.Today);
 		}
 
 		public static T Enum<T>(XElement e, string name) where T : struct {
-			T v;
-			return System.Enum.TryParse<T>(Str(e, name), false, out v) ? v : default(T);
+			return Parse<T>(e, name,
+				(string s, out T v) => System.Enum.TryParse<T>(s, false, out v),
+				default(T));
 		}
 	}
 }
